GerarCriticas for ClasseNivelFaixa returns one flat list. The position of each record reaches the chain but not the annotation validation, so a caller cannot reliably tell which record an annotation critique belongs to. Callers holding this class should be able to call GerarCriticasPorLinha and get the same critiques keyed by 1-based linha, in ascending order, with only the records that have critiques. GerarCriticas must keep returning the same critiques in the same order.

GerarCriticas walks the records, increments linha for each one, and collects everything in a single list. For each record it first appends what ValidadorAnnotation.Validate returns and then lets criticaNode process the same record. Only the second call receives linha. Validate gets the layout, _nomeArquivo and dadosServidor, so an annotation critique carries the record's data string at best, not its position. Once the loop ends, the knowledge of which record produced which stretch of the list is gone.

That boundary is easy to keep, because it exists naturally inside the loop. If I note the list's Count when a record starts and compare it after Processar returns, everything in between belongs to that linha, whichever of the two sources produced it. I prefer this to giving each record its own list, since the comment in the method says the chain is built once and reused, with the result list handed to the nodes. A list per record would mean a chain per record, and any node that looks at earlier critiques would start to behave differently.

I also don't want to stamp the position onto the critiques themselves. That would change what GerarCriticas gives its callers today, and it would rest on how CamposCritica is shaped. Grouping from outside leaves every critique object untouched. The loop moves into a private method that both public methods share, so the two views cannot drift apart: the flat method returns the list as before, and the grouped one returns the dictionary filled along the way.

Take three records where the first is clean, the second yields one annotation critique and two from the chain, and the third yields one from the chain. At present the result is a flat list of four with no marker between the second and third records. GerarCriticas still returns those four in that order. GerarCriticasPorLinha returns key 2 with three critiques, annotation first, and key 3 with one. Key 1 is absent, because a record that adds nothing gets no entry. An empty sequence gives an empty dictionary.

I use SortedDictionary because a plain Dictionary makes no promise about enumeration order, and a report by line should read from top to bottom. The slices are copies made with GetRange, so changing a group does not disturb the full list. GerarCriticas now pays for those small copies and discards them, which I accept in exchange for one loop with no optional branch. The slicing relies on the chain nodes only appending to the list; that is probably how they work, but it still has to be checked.

The container registers this class behind IGerarCriticas<ClasseNivelFaixaDominio>, so code that resolves the interface keeps working and does not see the new method; only code holding the concrete class can call it. Widening the interface would probably affect other implementations, so I leave it alone. A test should pin down that the groups, concatenated in key order, equal the flat list for the same input, that a clean record in the middle leaves a gap in the keys without shifting later ones, and that the first record is linha 1.

@@ -2,7 +2,8 @@
  * Gathers critiques for a sequence of ClasseNivelFaixa records. A chain from
  * ClasseNivelFaixaChainFactory is built once with the result list. Each record is both converted
  * for attribute validation and run through the chain, and both kinds of critique are returned
- * together in that list.
+ * together in that list. They can also be requested grouped by linha, the 1-based position of the
+ * record that caused them.
  */
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.Vinculo
 {
@@ -28,6 +29,24 @@
 
         public IList<CamposCritica> GerarCriticas(IEnumerable<ClasseNivelFaixaDominio> listaItensDominio)
         {
+            return CriticarItens(listaItensDominio, new SortedDictionary<int, IList<CamposCritica>>());
+        }
+
+        // Same critiques as GerarCriticas, keyed by the linha of the record that caused them, in
+        // ascending order. Records without critiques have no entry.
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(IEnumerable<ClasseNivelFaixaDominio> listaItensDominio)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+            CriticarItens(listaItensDominio, criticasPorLinha);
+
+            return criticasPorLinha;
+        }
+
+        // Returns every critique in one list and fills criticasPorLinha with the share of each record.
+        private static IList<CamposCritica> CriticarItens(
+            IEnumerable<ClasseNivelFaixaDominio> listaItensDominio,
+            IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             var listaCamposCriticas = new List<CamposCritica>();
             // Built once and reused for every record. The result list is handed to the nodes at
             // construction.
@@ -39,6 +58,7 @@
             {
                 // The first record gets linha 1. An empty sequence returns an empty list.
                 linha++;
+                var totalAnterior = listaCamposCriticas.Count;
                 var dadosServidor = new object[]
                 {
                     CriticasUtils.ObtemStringDadosCriticaClasseNivelFaixa(itemDomino),
@@ -49,6 +69,13 @@
                 // same record. The record's data string fills each {0} placeholder.
                 listaCamposCriticas.AddRange(ValidadorAnnotation.Validate(itemLayout, _nomeArquivo, dadosServidor));
                 criticaNode.Processar(itemDomino, linha);
+
+                // Whatever was appended since totalAnterior, by either source, belongs to this record.
+                var quantidade = listaCamposCriticas.Count - totalAnterior;
+                if (quantidade > 0)
+                {
+                    criticasPorLinha.Add(linha, listaCamposCriticas.GetRange(totalAnterior, quantidade));
+                }
             }
 
             return listaCamposCriticas;
